Deleting guide-clerk product statistics works one record at a time. When a list of rows is selected for removal, callers need one call per row. A comma-separated key string is treated as a single key, so it quietly matches nothing and nothing is deleted.

The service should accept several keys in one request. That means a comma-separated key string, or a collection of keys. Each distinct key should be removed once. Blank entries and stray spaces should be ignored.

A single plain key, including null or empty, must behave exactly as it does today.

Today `DeleteEntity(string keyValue)` makes exactly one call: `Delete<StatisticClerkCategoryEntity>(t => t.StatisticClerkCategoryId == keyValue)` on the "WSDataLink" repository, inside the same try/catch that every method in this service uses. The key is compared verbatim with the primary key column. If a caller holds several selected ids, it either loops and calls the service once per id, or it joins them. Joining is the natural move for a grid that posts selected ids as one string, and it fails silently.

Take "id1,id2" as the key. Today that string becomes the right-hand side of an equality against `StatisticClerkCategoryId`. No row has that id, so the delete affects nothing and no exception is raised. The caller cannot tell that nothing was removed. That silent no-op is the real gap: this is a statistics table, where whole batches of rows are cleared together, and the service only supports the single-row case.

The fix belongs in this service, not in its callers. Every caller I know of passes a plain `keyValue` string through to `DeleteEntity`, so widening what that string may contain covers them without any signature change. I also want a form that takes an `IEnumerable<string>`, for code that already has the keys in a list. This is a second `DeleteEntity` overload, so callers do not have to join the keys into a string only for the service to split them again.

The important constraint is that nothing changes for a single key. So the string overload keeps the exact existing call whenever `keyValue` is null, empty, or has no comma in it. A null key still produces a delete with `== null`, and an empty key still produces `== ""`, just as before. Only a key that contains a comma takes the new route. For ids without commas, the generated delete and any exception behave exactly as they do now. I am fairly confident the ids here never contain commas, since they are produced by `entity.Create()` and are probably GUID-style strings, but that is an inference.

For the multi-key route I split on a separator array held in a static readonly field next to `fieldSql`. I use `StringSplitOptions.RemoveEmptyEntries`, trim each part, and drop parts that are empty after trimming. A `HashSet<string>` removes duplicates while I keep first-seen order in a `List<string>`, so deletes run in the order the caller wrote the keys.

Example: "id1, id2,,id1 " gives the keys id1 and id2, and two deletes run, one for each. Today that same string deletes nothing. A string made only of separators, such as ",", yields no keys, so no delete runs at all. Today it would issue one delete matching a row whose id is literally ",", which cannot exist, so the observable result is the same.

The deletes themselves go through a small private helper. It takes the repository once with `var repository = this.BaseRepository("WSDataLink")` and calls the same lambda-based `Delete<StatisticClerkCategoryEntity>` for each key. This reuses the exact expression shape the file already sends to the repository, comparing the property against a captured string local. So I am not relying on the expression translator handling `Contains` or any other construct it may not support. A single `IN`-style predicate would be fewer round trips, but I don't know that the repository translates it. A hand-built DELETE statement would mean concatenating caller-supplied keys into SQL, which I will not do.

Running one delete per key has a cost: it is not atomic. If the third of five deletes fails, the first two rows stay deleted and the exception leaves through the usual catch block. I don't know for certain that the repository exposes a transaction API, and I won't guess at one. So I state the partial-failure behaviour in the helper's comment rather than hiding it. For a statistics table this is acceptable, because re-running the same request deletes whatever remains and skips the missing rows harmlessly.

The collection overload joins its input with commas and reuses the same splitting helper, so both paths get identical trimming, blank-skipping and de-duplication. `string.Join` treats null elements as empty strings, so a list holding nulls just contributes nothing. A null collection returns immediately without touching the database. An element that itself holds "a,b" is split too, which matches the string overload and seems the least surprising result.

Adding an overload raises the question of ambiguity. A caller passing a variable typed `string` binds to the string overload, because `string` is `IEnumerable<char>`, not `IEnumerable<string>`. So the BLL's `storeStatisticClerkCategoryService.DeleteEntity(keyValue)` compiles and behaves as it does now. Only a bare `null` literal would be ambiguous, and that is not how the service is called today.

Both overloads keep the file's error handling word for word. An `ExceptionEx` is rethrown with a bare `throw`, and anything else goes through `ExceptionEx.ThrowServiceException(ex, "")`. The string overload's documentation now says that several keys may be separated by commas. The old inline comment claimed the method removes rows whose id equals keyValue. That comment would now be incomplete, so I rewrite it to say it describes the single-key branch. The new helpers sit in their own region at the end of the class, so the existing data and submit regions keep their shape.

Nothing else in the service changes. `GetList`, `GetPageList`, `GetEntity` and `SaveEntity` are untouched. The connection names stay as they are: "WSDBRead" for lists and "WSDataLink" for entity and write work. No stored format or setting is involved, and the delete is still a hard delete.

A test should pin down several cases. A plain id deletes exactly that row, and null or empty keys still issue the single equality delete. A comma-separated string with spaces, blanks and a repeated id deletes each distinct id exactly once, in written order. A string holding only commas deletes nothing. The collection overload with null elements, a null collection, or elements containing commas behaves the same as the equivalent joined string. Finally, a failure on a middle key leaves the earlier keys deleted and surfaces as an `ExceptionEx`.

@@ -17,6 +17,11 @@
         /// Column list shared by both list queries. A new entity column needs adding here as well.
         /// </summary>
         private string fieldSql;
+
+        /// <summary>
+        /// Separators accepted between keys when several records are deleted in one request.
+        /// </summary>
+        private static readonly char[] keySeparators = new char[] { ',' };
         public StoreStatisticClerkCategoryService()
         {
             // The leading and trailing line breaks keep the list apart from "SELECT " and " FROM"
@@ -130,15 +135,52 @@
         /// <summary>
         /// 删 除 导 购 产 品 统 计 
         /// </summary>
-        /// <param name="keyValue">主 键 </param>
+        /// <param name="keyValue">主 键 ，多 个 主 键 用 逗 号 分 隔 </param>
         /// <returns></returns>
         public void DeleteEntity(string keyValue)
         {
             try
             {
-                // Removes rows whose StatisticClerkCategoryId equals keyValue. This is a hard
-                // delete.
-                this.BaseRepository("WSDataLink").Delete<StatisticClerkCategoryEntity>(t => t.StatisticClerkCategoryId == keyValue);
+                if (string.IsNullOrEmpty(keyValue) || keyValue.IndexOf(',') < 0)
+                {
+                    // A single key (null and empty included) removes rows whose
+                    // StatisticClerkCategoryId equals keyValue. This is a hard delete.
+                    this.BaseRepository("WSDataLink").Delete<StatisticClerkCategoryEntity>(t => t.StatisticClerkCategoryId == keyValue);
+                }
+                else
+                {
+                    // Several comma-separated keys: each distinct, non-blank key is hard deleted once.
+                    DeleteKeys(SplitKeys(keyValue));
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ex is Obmevex.Util.ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw Obmevex.Util.ExceptionEx.ThrowServiceException(ex, "");
+                }
+            }
+        }
+        /// <summary>
+        /// 批 量 删 除 导 购 产 品 统 计 
+        /// </summary>
+        /// <param name="keyValues">主 键 集 合 </param>
+        /// <returns></returns>
+        public void DeleteEntity(IEnumerable<string> keyValues)
+        {
+            try
+            {
+                if (keyValues == null)
+                {
+                    return;
+                }
+                // Null elements join as empty text and are skipped; elements holding commas are
+                // split the same way as the string overload.
+                DeleteKeys(SplitKeys(string.Join(",", keyValues)));
             }
             catch (Exception ex)
             {
@@ -190,5 +232,50 @@
             }
         }
         #endregion
+
+        #region  辅 助 方 法 
+        /// <summary>
+        /// Splits a comma-separated key list into trimmed, non-blank keys, keeping the first
+        /// occurrence of each key in the order written.
+        /// </summary>
+        /// <param name="keyValue">逗 号 分 隔 的 主 键 </param>
+        /// <returns>返 回 主 键 列表 </returns>
+        private List<string> SplitKeys(string keyValue)
+        {
+            List<string> keys = new List<string>();
+            if (string.IsNullOrEmpty(keyValue))
+            {
+                return keys;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string part in keyValue.Split(keySeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string key = part.Trim();
+                if (key.Length > 0 && seen.Add(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+        /// <summary>
+        /// Hard deletes the rows of each key, one delete per key on "WSDataLink". The deletes are
+        /// not atomic: if one fails, rows removed for earlier keys stay removed and the exception
+        /// is passed on to the caller.
+        /// </summary>
+        /// <param name="keys">主 键 列表 </param>
+        private void DeleteKeys(List<string> keys)
+        {
+            if (keys.Count == 0)
+            {
+                return;
+            }
+            var repository = this.BaseRepository("WSDataLink");
+            foreach (string key in keys)
+            {
+                repository.Delete<StatisticClerkCategoryEntity>(t => t.StatisticClerkCategoryId == key);
+            }
+        }
+        #endregion
     }
 }
